The bingo effect helper always gives the rotating glow exactly one sprite, so the tests only ever prove that the first glow sprite gets coloured. And only the gold colour is checked, on a sealed item. A skill's colour should tint every glow sprite, for gold and for blue alike. A regression there would go unnoticed, so the tests should cover several sprites and both colours.

The BingoEffect helper builds a NewBingoItemEffect, fills its private stat text arrays and sets both goldGlowData and blueGlowData from the shared sprite collection. It then hands the rotating glow a one-element sprite array. The sealed test checks glow.glowSprites.sprites[0] against "glow_gold". The unsealed test uses ColorType.Blue but never looks at the glow. So the blue data the helper carefully prepares is never asserted. With one sprite, a loop that only touches the first glow sprite, or stops early, would also pass. Today BingoEffect(3) yields a sprites array of length 1, and the only glow assertion is that single entry being "glow_gold".

I want the helper to take an optional glow sprite count. It should default to one, so both existing calls, BingoEffect(3) and BingoEffect(1), build exactly what they build now and their assertions are untouched. I thought about simply hardcoding more glow sprites in the helper for everyone. That would quietly change what the existing tests run against, though, and it would not state the intent. A named option reads clearly at the call site. I build the array with Enumerable.Range and Select, the same pattern the helper already uses for the text meshes. Each new sprite is cast to tk2dBaseSprite so the result matches the array type the glow expects.

With the option in place, I add a theory that plays an unsealed MonthlySkill, reusing the lucky-skill name and description keys the unsealed test already uses. It runs once per colour, with three glow sprites each time. InlineData carries the colour and the expected sprite name, Gold with "glow_gold" and Blue with "glow_blue". After Play, the test asserts the array still has three entries and that every entry's CurrentSprite.name matches. For Blue, the present code checks nothing about the glow. The new case requires all three sprites to show "glow_blue". For Gold, instead of one sprite on a sealed item, it requires three sprites on an unsealed one to show "glow_gold".

The unsealed path is deliberate. It skips the seal and the click handling, so the glow check does not depend on timing. It also covers a combination the existing tests leave out, since the sealed test only ever uses gold. SetBingoItem is called with isSealed: false and leaves fadeout at its default, because the fade plays no part here. The checks come straight after Play, as the sealed test does for its glow name, so no clock has to run. The glow colour is probably applied when the item is set or shown, but that should hold because the existing assertion already relies on it.

One ordering detail matters for the shared collection. BingoEffect appends the two glow definitions before the test adds the icon. The names stay distinct, so the lookups by name are unaffected by index order. The helper's summary currently says it adds one glow sprite. It has to say it adds the requested number instead, or the comment becomes false.

@@ -181,14 +181,16 @@
 
   /// <summary>
   /// Fills the private stat name and description arrays with statSlots text meshes each, sets gold
-  /// and blue glow data and adds one glow sprite, using the field names the effect declares.
+  /// and blue glow data and adds glowCount glow sprites, one unless asked otherwise, using the
+  /// field names the effect declares.
   /// </summary>
-  NewBingoItemEffect BingoEffect(int statSlots) {
+  NewBingoItemEffect BingoEffect(int statSlots, int glowCount = 1) {
     var effect = Engine.Build<NewBingoItemEffect>("bingo");
     foreach (string texts in new[] { "Name", "Desc" })
       SetField(effect, "multiLevelStat" + texts + "Texts", Enumerable.Range(0, statSlots).Select(i => new GameObject(texts).AddComponent<tk2dTextMesh>()).ToArray());
     foreach (string color in new[] { "gold", "blue" }) SetField(effect, color + "GlowData", Art("glow_" + color));
-    Field<RotatingGlowEffect>(effect, "rotatingGlow").glowSprites.sprites = new tk2dBaseSprite[] { new GameObject("glow").AddComponent<tk2dSprite>() };
+    Field<RotatingGlowEffect>(effect, "rotatingGlow").glowSprites.sprites = Enumerable.Range(0, glowCount)
+      .Select(i => (tk2dBaseSprite)new GameObject("glow").AddComponent<tk2dSprite>()).ToArray();
     return effect;
   }
 
@@ -257,6 +259,22 @@
     Assert.Equal(new[] { "complete" }, calls);
   }
 
+  [Theory]
+  [InlineData(MonthlySkillSettings.ColorType.Gold, "glow_gold")]
+  [InlineData(MonthlySkillSettings.ColorType.Blue, "glow_blue")]
+  public void NewBingoItemPaintsEveryGlowSpriteInTheSkillsColor(MonthlySkillSettings.ColorType color, string glowName) {
+    NewBingoItemEffect effect = BingoEffect(1, glowCount: 3);
+    var skill = new MonthlySkillManager.MonthlySkill { Icon = Art("icon"), ColorType = color,
+      nameKey = "SKILL_NAME_LUCKY", descriptionKey = "SKILL_DESC_LUCKY" };
+    effect.SetBingoItem(skill, new Vector3(200, -300, 0), Vector3.zero, isSealed: false);
+    Play(effect);
+    // The skill's colour picks one glow definition, and all three sprites show it, not only the
+    // first.
+    var glow = Field<RotatingGlowEffect>(effect, "rotatingGlow");
+    Assert.Equal(3, glow.glowSprites.sprites.Length);
+    Assert.All(glow.glowSprites.sprites, s => Assert.Equal(glowName, s.CurrentSprite.name));
+  }
+
   [Fact]
   public void BingoChestRewardItemGrowsInAfterTheDelayAndShrinksAwayOnClick() {
     var effect = Engine.Build<BingoChestRewardItemEffect>("reward");
